Encrypt and Decrypt only handle text stored as UTF-8. Ciphertext exchanged with a system that stores its text in Latin-1 or UTF-16 without a byte order mark decrypts to wrong characters, usually without an error, and we cannot produce ciphertext such a system can read.

Let callers choose the text encoding in both directions, and reject a null one. An encoding's own preamble should be written on encryption and skipped on decryption, while leading bytes that merely resemble another encoding's mark must stay text. Existing calls must behave exactly as they do today.

The AES part of this class works on bytes, but its interface works on strings, so a text encoding is always involved. At present it is fixed by the constructors in use: `new StreamWriter(cryptoStream)` on the way in and `new StreamReader(cryptoStream)` on the way out. The comment above the writer says as much, since it notes that the default is UTF-8 without a byte order mark and that `Decrypt` relies on the reader matching it.

That is fine while both ends are this class. It stops being fine when the other end is a program that stores its text differently, because key and IV can be right and the text still comes out wrong. The caller cannot repair this afterwards, because `Decrypt` returns a string and not the decrypted bytes.

A small example is the word "née" stored as Latin-1, which is the three bytes 6E E9 65. With the right key and IV, the present `StreamReader` decodes them as UTF-8. E9 announces a three-byte sequence, but 65 cannot continue it, so the result is "n", U+FFFD, "e". No exception is raised, and the original letter is gone. With Latin-1 passed to the new `Decrypt` overload, the same bytes give "née".

The other direction has the same gap. `Encrypt("née", Key, IV)` turns the text into 6E C3 A9 65 before encryption, and a Latin-1 reader shows that as "nÃ©e". With `Encoding.Unicode` passed to the new overload, the plaintext bytes become FF FE 6E 00 E9 00 65 00, which a UTF-16 reader understands. The leading FF FE is the preamble of that encoding, which `StreamWriter` emits at the start of a stream that cannot seek, and a `CryptoStream` cannot.

I add overloads that take an `Encoding` as the fourth argument and do not put an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it would change the method signature, so a method group converted to a three-argument delegate would no longer match. With an overload, the three-argument methods stay exactly as they are for callers.

Another possibility is to offer methods that accept and return raw bytes and leave the encoding to the caller. That is more general, but every caller would then have to handle preambles and decoding itself, and the class is about strings. Passing an `Encoding` fits what the stream classes already accept, so the body of each method changes in only one expression besides the argument check.

The three-argument `Encrypt` needs care, because "UTF-8" is not precise enough to preserve its behaviour. `Encoding.UTF8` would write a preamble, so three extra bytes would appear in every ciphertext's plaintext. The default of `StreamWriter` also throws on an unpaired surrogate and does not replace it. I therefore pass `new UTF8Encoding(false, true)`, which has no preamble and throws on invalid characters, so existing input gives the same bytes and the same failure.

The reading side has a different subtlety. `new StreamReader(cryptoStream)` starts with UTF-8 but also looks for a byte order mark and switches encoding when it finds one. Ciphertext that holds UTF-16 text with a mark therefore already decrypts correctly through the three-argument `Decrypt`. I keep that by passing `Encoding.UTF8` together with `true` for detection.

For the new overload, detection has to be off. Suppose the caller asks for Latin-1 and the text begins with "ÿþ", whose bytes are FF FE. With detection on, the reader would take them for a UTF-16 mark, drop them and decode the rest as UTF-16, although the caller has named the encoding explicitly. With detection off, those two characters come back as text.

Turning detection off does not leave a stray mark in ordinary use. `StreamReader` still skips the preamble of the encoding it is given, so `Encoding.Unicode` on both sides round-trips "née" without a leading U+FEFF. A caller whose peer expects no mark can pass `new UnicodeEncoding(false, false)`, which has an empty preamble. In that case a U+FEFF at the start is kept as a character, which is worth stating in the documentation comment.

The two `Decrypt` overloads thus differ in the detection flag as well as in the encoding. I put the shared body into a private `DecryptText` that takes both, so the public overload does not expose a flag that only matters for the older behaviour. On the encrypting side there is no such difference, and the three-argument `Encrypt` can simply call the four-argument one.

A null encoding gets its own check with `ArgumentNullException("encoding")`, in the same form as the check on `IV`. I do not want to leave this to the stream constructors, because some .NET versions treat a null encoding as UTF-8 and others throw. The check comes after the existing ones, so the order in which bad arguments are reported stays natural. The three-argument methods always pass an encoding and never reach that exception.

What an encoding does with characters it cannot represent is left to the encoding itself. `Encoding.ASCII` turns "née" into "n?e" during encryption, and no later step can undo that. Someone who prefers an exception can pass an encoding built with an exception fallback. Checking for loss inside `Encrypt` would override that choice, so I only document it. Likewise, a different encoding on each side may give wrong text without an error, and the comment on `Decrypt` should say so.

Tests should first pin the compatibility: a three-argument `Encrypt` must give the same bytes as the four-argument one with `new UTF8Encoding(false, true)`, and UTF-16 text with a mark must still decrypt through the three-argument `Decrypt`. Then they should round-trip "née" in Latin-1 and `Encoding.Unicode`, and "ÿþA" in Latin-1 to prove that detection is off. Finally, a null encoding should throw with the parameter name "encoding" in both directions.

@@ -3,6 +3,8 @@
 using System.IO;
 
 using System.Security.Cryptography;
+
+using System.Text;
 
 
 
@@ -26,6 +28,27 @@
                 /// <returns>Returns an encrypted byte array.</returns>
                 public static byte[] Encrypt(string plainText, byte[] Key, byte[] IV)
                 {
+                        // Same as the StreamWriter default: UTF-8 without a byte order mark,
+                        // throwing on characters that are not valid UTF-16.
+                        return Encrypt(plainText, Key, IV, new UTF8Encoding(false, true));
+                }
+
+                /// <summary>
+                /// Encrypts a string using an AES algorithm, storing the text in the given encoding.
+                /// </summary>
+                /// <remarks>
+                /// If the encoding has a preamble (byte order mark), it is written before the text.
+                /// Pass an encoding created without one, e.g. new UnicodeEncoding(false, false), to
+                /// leave it out. Characters the encoding cannot represent are handled by its own
+                /// encoder fallback, which may replace them.
+                /// </remarks>
+                /// <param name="plainText">The text to encrypt</param>
+                /// <param name="Key">The AES key</param>
+                /// <param name="IV">The AES initialization vector</param>
+                /// <param name="encoding">The encoding that turns the text into bytes</param>
+                /// <returns>Returns an encrypted byte array.</returns>
+                public static byte[] Encrypt(string plainText, byte[] Key, byte[] IV, Encoding encoding)
+                {
 
 
 
@@ -52,6 +75,16 @@
                         {
 
                                 throw new ArgumentNullException("IV");
+
+                        }
+
+
+
+                        if (encoding == null)
+
+                        {
+
+                                throw new ArgumentNullException("encoding");
 
                         }
 
@@ -94,10 +127,10 @@
 
                                         {
 
-                                                // StreamWriter uses UTF-8 without a byte order mark
-                                                // by default; Decrypt relies on StreamReader reading
-                                                // the same encoding.
-                                                using (StreamWriter sw = new StreamWriter(cryptoStream))
+                                                // StreamWriter writes the preamble of the encoding,
+                                                // if it has one, before the text; Decrypt relies on
+                                                // StreamReader reading the same encoding.
+                                                using (StreamWriter sw = new StreamWriter(cryptoStream, encoding))
 
                                                 {
 
@@ -128,6 +161,35 @@
                 /// <returns>Returns a plain text string</returns>
                 public static string Decrypt(byte[] cipherText, byte[] Key, byte[] IV)
                 {
+                        // Same as the StreamReader defaults: UTF-8, unless a byte order mark at the
+                        // start of the decrypted text indicates another encoding.
+                        return DecryptText(cipherText, Key, IV, Encoding.UTF8, true);
+                }
+
+                /// <summary>
+                /// Decrypts a byte array using an AES algorithm, reading the text in the given encoding.
+                /// </summary>
+                /// <remarks>
+                /// The encoding must match the one used to encrypt; a different one may return wrong
+                /// text without an exception. Only the preamble of the given encoding is skipped; any
+                /// other leading bytes are decoded as text and never switch the encoding.
+                /// </remarks>
+                /// <param name="cipherText">The text to decrypt</param>
+                /// <param name="Key">The AES key</param>
+                /// <param name="IV">The AES initialization vector</param>
+                /// <param name="encoding">The encoding that turns the decrypted bytes into text</param>
+                /// <returns>Returns a plain text string</returns>
+                public static string Decrypt(byte[] cipherText, byte[] Key, byte[] IV, Encoding encoding)
+                {
+                        return DecryptText(cipherText, Key, IV, encoding, false);
+                }
+
+                /// <summary>
+                /// Does the work of both Decrypt overloads. When detectEncoding is true, a byte order
+                /// mark in the decrypted text takes precedence over the given encoding.
+                /// </summary>
+                private static string DecryptText(byte[] cipherText, byte[] Key, byte[] IV, Encoding encoding, bool detectEncoding)
+                {
 			// Only null or zero-length input is rejected here; a wrong key, IV or truncated data
 			// throws CryptographicException while reading.
 			if (cipherText == null || cipherText.Length == 0)
@@ -144,6 +206,11 @@
                                 throw new ArgumentNullException("IV");
                         }
                         
+                        if (encoding == null)
+                        {
+                                throw new ArgumentNullException("encoding");
+                        }
+
 			// Declare the string used to hold the decrypted text.
                         string plainText = null;
 
@@ -164,7 +231,7 @@
                                 {
                                         using (CryptoStream cryptoStream = new CryptoStream(ms, decryptor, CryptoStreamMode.Read))
                                         {
-                                                using (StreamReader sr = new StreamReader(cryptoStream))
+                                                using (StreamReader sr = new StreamReader(cryptoStream, encoding, detectEncoding))
                                                 {
 
                                                         // Read the decrypted bytes from the decrypting stream
